When a character's behaviour is cut off, by a jump to idle or a change of animator controller, whoever waits for that behaviour to start or end is left hanging. The callback then fires during some later, unrelated behaviour, and the character can go on reporting that it is playing. Waiters should be called exactly once, at the moment the behaviour is cut off, and the character should count as not playing from then on. Start waiters should also be called if a behaviour ends before its start was reported. A weapon switch without transition should always settle into idle.

BeginAnimationBehaviour sets the play state to Playing and combines the caller's handler into m_onBehavioursStartComplete. The matching end handlers sit in m_onBehaviourEndComplete until AnimationBehaviourEndComplete runs. Both fields are emptied only when the animation reports the event they wait for, or at once when the Subscribe call finds nothing playing or no main animation. That works while every behaviour runs its full course, and it goes wrong as soon as something cuts one off.

GoToIdle is the clearest way to do that. It is public, NPCBehaviour calls it directly, and its whole body is one call to AnimationsGotToIdle. The animator is sent to idle, yet the play state and the two handler fields keep whatever they held. Once the behaviour has been left, its start or end event probably never arrives, so nothing in this class puts the state right afterwards.

Take a concrete run under the present lines. A caller begins behaviour A with handler a, so the state is Playing and the start field holds a. GoToIdle is called before A reports its start; the state is still Playing and a is still held. Another caller begins behaviour B with handler b, and the field now holds a and b. When B's start is reported, both run, so a is told about a behaviour it never asked for, and told late.

Under the new lines the same run goes differently. GoToIdle sends the animator to idle and then calls StopPlaying, which sets the state to None, empties both fields and runs a once. When B begins, the field holds only b, and B's start calls b alone. In between, IsPlaying answers false, which is what an idle character should say.

Changing the controller is the second kind of cut-off. InitAsController, InitAsActor and StartBattle all call SetController and leave the play state as it was. I take it that a new controller restarts the animator, so an event from the old one is not to be expected. The direct branch of TransitionTo shows that this is already the understanding here, because it sets the state to None after its own swap. It does so without touching the handlers, though.

That branch also has an order problem. SetIdle runs while the state may still be Playing, and the reset to None comes after it. SetIdle only jumps to idle when nothing is playing, so a switch made in the middle of a clip sets the idle flag but skips the jump. Moving the reset in front of SetIdle cures this, and the jump then passes through GoToIdle, which releases the waiters as well.

With values: an end handler e is pending, the state is Playing, and TransitionTo takes the direct branch. Today the controller is swapped, SetIdle sees Playing, the state becomes None, and e stays behind for the next behaviour's end. Afterwards the state is None before SetIdle, the jump happens, and e runs once. If e starts a clip, the clip's Playing state survives, because no reset follows SetIdle any more.

I considered simply discarding the handlers of an interrupted behaviour. That would stop the stale callbacks, but a caller waiting to continue would then wait for ever. The class already leans the other way: the comment in the animated branch says that a Subscribe call made while the state is None runs its handler at once. Releasing waiters follows the same promise, that a wait always finishes whether or not the animation did.

Putting the release inside SetController looks tempting, since every swap goes through it. The handlers would then run too early, though. In the two Init methods they would run before the actor-mode bool is written, and in TransitionTo before the idle is set, so anything a handler started could be overridden straight away. I prefer to release as the last step of each operation. For the Init methods this means one shared helper, which stops playback only if a Character was present and the controller really changed.

The animated transition is the exception to releasing last. There the state has to be Playing for the transition's own subscriptions, and a waiter that jumps to idle afterwards would cut the transition off again. So StopPlaying runs first in that branch, and the transition has the last word. A handler that begins a new behaviour at that very moment is overtaken by the transition, and its waiter stays until the next idle jump or swap. I accept that, since the alternative damages the transition itself.

One more case belongs here: a behaviour whose end arrives before its start was ever reported. AnimationBehaviourEndComplete only looks at the end handlers today, so the start waiters would leak into the next behaviour in the same way. With StopPlaying as its body, the start handlers run first and the end handlers after them, which keeps the order callers would see in a normal run.

Handlers can call back into this class, so StopPlaying copies both delegates into locals and clears both fields before it invokes anything. If the start handler begins another behaviour, the new handler lands in an empty field and is not swept up by the release in progress. If a handler calls GoToIdle again, the nested call finds nothing to release, and each waiter still runs exactly once. The play state is also None before the first handler, so they see a character that is free.

Two limits remain. A clip that plays over a behaviour releases nothing by itself, because the behaviour may well resume after it; only the idle jump and the controller swap count as a definite cut. Handlers that callers registered directly with the main animation are also outside this class's two fields. Whether that animation drops its registrations when it is interrupted still has to be checked, but nothing here makes that case worse.

Tests should pin down the A and B run above, with a called once at GoToIdle and never at B's start. They should also cover StartBattle and both Init methods during a behaviour, and an Init without a Character, which must leave the state and the waiters alone. A direct weapon switch during a clip should end with the idle jump made and IsPlaying false. Last, an end before a start should call the start handler, then the end handler, once each.

@@ -3,7 +3,9 @@
  * actor controller or a weapon set's controller), sets idle flags, plays battle, hit, gesture and
  * idle clips, and plays the matching audio. One play state, Playing or None, is set whenever a
  * clip, transition or behaviour starts. AnimationComplete resets it when the main animation
- * reports completion or a behaviour ends. The Subscribe methods pass handlers to the main
+ * reports completion or a behaviour ends. A jump to idle or a swapped controller cuts off whatever
+ * is playing: the state is reset then too, and callers still waiting for a behaviour to start or
+ * end are called at that point. The Subscribe methods pass handlers to the main
  * animation only while that state is Playing and an animation exists; otherwise most of them call
  * the handler at once, so callers can wait for completion the same way whether or not anything
  * played. Init must run before any member that reaches the visual character, and StartBattle or
@@ -73,20 +75,31 @@
 	/// </summary>
 	public void InitAsController()
 	{
-		if (m_visualCharacter.Character)
+		ApplyActorController(actorMode: false);
+	}
+
+	public void InitAsActor()
+	{
+		ApplyActorController(actorMode: true);
+	}
+
+	/// <summary>
+	/// Only a swapped controller cuts off what was playing; without a Character the running
+	/// animation goes on and nothing is stopped. StopPlaying comes last, so that released handlers
+	/// find the new controller in its final mode.
+	/// </summary>
+	private void ApplyActorController(bool actorMode)
+	{
+		bool hasCharacter = (bool)m_visualCharacter.Character;
+		if (hasCharacter)
 		{
 			SetController(m_visualCharacter.Character.actorController);
 		}
-		SetBool(AnimationManager.GetActorMode(), value: false);
-	}
-
-	public void InitAsActor()
-	{
-		if (m_visualCharacter.Character)
-		{
-			SetController(m_visualCharacter.Character.actorController);
-		}
-		SetBool(AnimationManager.GetActorMode(), value: true);
+		SetBool(AnimationManager.GetActorMode(), actorMode);
+		if (hasCharacter)
+		{
+			StopPlaying();
+		}
 	}
 
 	/// <summary>
@@ -108,6 +121,8 @@
 		if ((bool)m_visualCharacter)
 		{
 			SetController(m_currentWeaponSet.controller);
+			// Whatever ran on the previous controller is gone and will not report its end.
+			StopPlaying();
 		}
 	}
 
@@ -121,6 +136,9 @@
 	{
 		if (m_visualCharacter.Character && m_visualCharacter.Character.weaponSets.m_transitionNetwork && newWeaponSet.m_transitionTo && m_currentWeaponSet.m_transitionFrom)
 		{
+			// The transition replaces a running behaviour. Its waiters are released first, so that
+			// nothing they do can cut off the transition.
+			StopPlaying();
 			m_visualCharacter.VisualPart.AnimationsTransitionTo(m_currentWeaponSet, newWeaponSet, currentIdle, m_visualCharacter.Character.weaponSets.m_transitionNetwork);
 			m_visualCharacter.CharacterAudio.PlayAudio(AnimationManager.BattleAnimation.Transition_From, m_currentWeaponSet);
 			m_currentWeaponSet = newWeaponSet;
@@ -134,8 +152,10 @@
 		{
 			m_currentWeaponSet = newWeaponSet;
 			SetController(newWeaponSet.controller);
+			// The state must be None before SetIdle, which jumps to idle only while nothing is
+			// playing. That jump also releases the waiters of a behaviour the swap cut off.
+			m_animationPlayState = AnimationPlayState.None;
 			SetIdle(currentIdle);
-			m_animationPlayState = AnimationPlayState.None;
 		}
 	}
 
@@ -397,9 +417,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to idle whatever the play state is. A clip or behaviour that was running is cut off,
+	/// so the state becomes None and callers waiting for the behaviour are called before this
+	/// method returns.
+	/// </summary>
 	public void GoToIdle()
 	{
 		m_visualCharacter.VisualPart.AnimationsGotToIdle();
+		StopPlaying();
 	}
 
 	private void SetBool(int boolHash, bool value)
@@ -593,14 +619,17 @@
 
     /// <summary>
     /// No completion handler is registered here, so the state stays Playing until the behaviour
-    /// ends through EndAnimationBehaviour's end event.
+    /// ends through EndAnimationBehaviour's end event or is cut off by a jump to idle or a new
+    /// controller. If it is cut off before its start was reported, startCompleteHandler is called
+    /// at that point.
     /// </summary>
     public void BeginAnimationBehaviour(int triggerHash, CharacterAnimation.AnimationEvent startCompleteHandler)
 	{
 		m_visualCharacter.VisualPart.AnimationsDoAnimationBehaviour(triggerHash);
 		m_animationPlayState = AnimationPlayState.Playing;
 		// Handlers are combined, so several callers can wait for one behaviour start; all of them
-		// are cleared and then invoked once.
+		// are cleared and then invoked once. StopPlaying has already taken out the handlers of a
+		// behaviour that was cut off by a jump to idle or a new controller.
 		m_onBehavioursStartComplete = (CharacterAnimation.AnimationEvent)Delegate.Combine(m_onBehavioursStartComplete, startCompleteHandler);
 		m_visualCharacter.CharacterAnimators.SubscribeToAnimationBehaviourStartCompleteEvent(AnimationBehaviourStartComplete);
 	}
@@ -632,16 +661,33 @@
 	}
 
 	/// <summary>
-	/// The play state is reset before the handlers run, so they see IsPlaying() as false and can
-	/// start new animations.
+	/// A behaviour can end before its start was reported; StopPlaying then calls the start
+	/// handlers as well, ahead of the end handlers.
 	/// </summary>
 	private void AnimationBehaviourEndComplete()
 	{
+		StopPlaying();
+	}
+
+	/// <summary>
+	/// Used when a behaviour ends and when anything playing is cut off. The play state is reset
+	/// before the handlers run, so they see IsPlaying() as false and can start new animations.
+	/// Both fields are cleared before the first call, so a handler that begins or ends another
+	/// behaviour adds to fresh delegates and no handler runs twice.
+	/// </summary>
+	private void StopPlaying()
+	{
 		AnimationComplete();
-		if (m_onBehaviourEndComplete != null)
-		{
-			CharacterAnimation.AnimationEvent onEndComplete = m_onBehaviourEndComplete;
-			m_onBehaviourEndComplete = null;
+		CharacterAnimation.AnimationEvent onStartComplete = m_onBehavioursStartComplete;
+		CharacterAnimation.AnimationEvent onEndComplete = m_onBehaviourEndComplete;
+		m_onBehavioursStartComplete = null;
+		m_onBehaviourEndComplete = null;
+		if (onStartComplete != null)
+		{
+			onStartComplete();
+		}
+		if (onEndComplete != null)
+		{
 			onEndComplete();
 		}
 	}
